The direct-child visitor tells its callback only which child it found, never where the child came from. Every non-null child reached through any containment role of the item goes to the same single-argument action. A caller cannot tell children of one type apart when they sit in different roles, and cannot build a path such as role name plus child. It would have to repeat the role dispatch itself. I want a way to create the visitor so that each child arrives together with the containment role it was read from. Existing callers must keep working exactly as they do today.

Today the visitor holds two pieces of state: the item whose children are visited and a single `Action<IMetaObjectInstance>`. `VisitAllRoles` walks `mItem.MetaAllRoles`, keeps only roles whose `RoleType` is `RoleTypeEnum.Containment`, and hands each one to `Helper.Accept(this, ri)`. The double dispatch then lands in one of the typed `Visit` overloads. The single-object overload reads the value through `GetValueRaw`, after checking `IsSpecifiedRaw` when the role is optional. The collection overload enumerates `GetValue`. Both call `mAction` for every non-null child. The role is known in `VisitAllRoles` at the moment of dispatch, but it is dropped before the child reaches the callback.

That loss is the whole gap. Suppose an item has a single containment role, call it Header, holding child A, and a collection containment role, call it Rows, holding B, null and C. The action is called with A, B and C, in that order, and nothing more. A caller that wants to treat header children differently from row children, or report "Rows" next to C, has nothing to go on. The children might even share a type, so type tests do not help either. Such a caller would have to write its own `ISpecializedRoleInfoVisitor` that repeats the containment filter, the optional-role check and the null skipping. Those are exactly the rules this class already owns.

I want a second constructor that takes an `Action<IMetaRI, IMetaObjectInstance>`. With it, the same item yields (Header, A), (Rows, B), (Rows, C). The null entry is still skipped and the order is unchanged. With the existing constructor the item still yields A, B and C. The existing extension code builds the visitor as `new DirectChildRoleVisitor(obj, nextLevelAction).VisitAllRoles()`, and nothing about that path changes. An argument typed `Action<IMetaObjectInstance>` binds to the old constructor. So does a one-parameter lambda or a one-parameter method group, because the new overload needs a two-parameter delegate. Only a bare `null` argument would become ambiguous, and passing null there was never meaningful anyway.

To know the role inside the typed overloads, I track it. `VisitAllRoles` stores the role in a new field `mCurrentRole` just before calling `Helper.Accept`, and clears it afterwards. The clearing happens in a `finally` block, so an exception thrown by a callback or by `GetItem`'s cast does not leave a stale role behind if the visitor is reused. I considered reading the role back from the `roleInfo` parameter of each `Visit` overload instead. Its declared types, such as `IMetaRIMetaObjectRaw<BaseType, RawType, ValueType>`, are probably related to `IMetaRI`, but I would have to cast and hope. Tracking the `IMetaRI` that `VisitAllRoles` already holds needs no assumption about the interface hierarchy. It is also the exact object a caller would see in `MetaAllRoles`.

I also considered widening the existing action to always take the role, or storing a role-aware wrapper built from the plain action. Changing the existing signature would break the extension caller. A wrapper around the old action would work, but it hides which mode the visitor is in. Instead I keep both delegates and route every hand-off through one private `Notify` method. If `mRoleAction` is set it receives `(mCurrentRole, child)`, otherwise `mAction(child)` is called. The two places that call `mAction` today, in the single-object and the collection overloads, become calls to `Notify`. That way the null checks, the optional check and the enumeration stay exactly where they are.

The simple-object, simple-collection and primitive-collection overloads still return null without touching any callback. The simple-object overload's doc comment says roles of that kind never reach the action, and that stays true for both callback kinds. The `GetItem` cast and its `InvalidCastException` on a mismatch are untouched. The choice of `GetItem<RawType>()` in the object overload versus `GetItem<BaseType>()` in the collection overload also stays as it is.

One edge case is a typed `Visit` method called directly by someone other than `VisitAllRoles`. The methods are public, so that is possible. In that case `mCurrentRole` is null and the role-aware callback receives a null role. I document the field as null outside `VisitAllRoles` rather than inventing a fallback. The plain action path never looks at the field, so it behaves as before even then. Another edge case is reentrancy. If the role-aware callback creates a fresh visitor for the child, as the per-level traversal pattern does, each visitor has its own `mCurrentRole`, so nesting cannot clobber it. Only reusing the same instance recursively from inside its own callback would, and `ForEachChild` creates one visitor per object, so that does not arise there.

A visitor created with the role-aware constructor leaves `mAction` null, and the plain one leaves `mRoleAction` null. `Notify` checks `mRoleAction` first, so the plain path never dereferences the missing delegate, and neither does the role path. Passing null for the role-aware delegate itself would fall through to a null `mAction` and throw on the first child. That matches what passing a null plain action already does today, so I add no special handling for it.

The file's header comment currently says the Visit methods "call the action for each non-null one". I rewrite it to say that the role is remembered during dispatch and that the callback takes either the child alone or the role plus the child. I also update the inline comment in the collection overload, which speaks of "the action", so that it says the callback instead. The comment that ForEachChild creates one visitor per object on each level remains accurate and stays.

A test should pin down several things. The first uses an item with an optional single containment role that is specified, an optional one that is not, and a collection containing a null. With the role-aware constructor, the callback should receive exactly the pairs for the specified role and the non-null collection entries, in role order and then collection order. Each pair should carry the same `IMetaRI` instance that appears in `MetaAllRoles`. Second, with the plain constructor the same item should produce the same children in the same order as today. Third, a non-containment role holding an object must reach neither callback.

A further test should have the role-aware callback throw on the first child. After catching the exception, a direct call to one of the typed `Visit` overloads on the same visitor should report a null role. That shows the `finally` cleared the tracked role. Together these cover the new pairing, the unchanged default, and the cleanup path, without depending on anything outside this class beyond the metadata fixtures that such tests probably already have.

@@ -1,9 +1,11 @@
 /*
  * Hands each direct child held in an object's containment roles to a callback. VisitAllRoles
- * passes every containment role of the item to Helper.Accept with this visitor. The single-object
- * and object-collection Visit methods read the child or children and call the action for each
- * non-null one, while the simple and primitive overloads do nothing. ForEachChild creates one
- * visitor per object on each level.
+ * passes every containment role of the item to Helper.Accept with this visitor, remembering the
+ * role while it is dispatched. The single-object and object-collection Visit methods read the
+ * child or children and hand each non-null one to the callback, while the simple and primitive
+ * overloads do nothing. The callback either takes the child alone or takes the containment role
+ * the child was found in together with the child. ForEachChild creates one visitor per object
+ * on each level.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,32 @@
         private IMetaObjectInstance mItem;
         private Action<IMetaObjectInstance> mAction;
 
+        /// <summary>
+        /// Role-aware callback. When set, it is called instead of mAction and also receives the
+        /// containment role the child was read from.
+        /// </summary>
+        private Action<IMetaRI, IMetaObjectInstance> mRoleAction;
+
+        /// <summary>
+        /// The containment role currently being dispatched by VisitAllRoles, or null outside of it.
+        /// </summary>
+        private IMetaRI mCurrentRole;
+
         public DirectChildRoleVisitor(IMetaObjectInstance item, Action<IMetaObjectInstance> action)
         {
             mItem = item;
             mAction = action;
+        }
+
+        /// <summary>
+        /// Creates a visitor whose callback is told, for each child, which containment role of
+        /// the item held it. This lets callers tell apart children that sit in different roles,
+        /// or build a path to the child.
+        /// </summary>
+        public DirectChildRoleVisitor(IMetaObjectInstance item, Action<IMetaRI, IMetaObjectInstance> roleAction)
+        {
+            mItem = item;
+            mRoleAction = roleAction;
         }
 
         public void VisitAllRoles()
@@ -32,7 +56,15 @@
                 // Only Containment roles are dispatched; roles of any other type are skipped.
                 if (ri.RoleType == RoleTypeEnum.Containment)
                 {
-                    Helper.Accept(this, ri);
+                    mCurrentRole = ri;
+                    try
+                    {
+                        Helper.Accept(this, ri);
+                    }
+                    finally
+                    {
+                        mCurrentRole = null;
+                    }
                 }
             }
         }
@@ -44,6 +76,22 @@
         public BaseType GetItem<BaseType>() where BaseType : IMetaObjectInstance
         {
             return (BaseType)mItem;
+        }
+
+        /// <summary>
+        /// Hands one non-null child to whichever callback the visitor was created with. The
+        /// role-aware callback receives the role currently dispatched by VisitAllRoles.
+        /// </summary>
+        private void Notify(IMetaObjectInstance child)
+        {
+            if (mRoleAction != null)
+            {
+                mRoleAction(mCurrentRole, child);
+            }
+            else
+            {
+                mAction(child);
+            }
         }
 
         public object Visit<BaseType, RawType, ValueType>(IMetaRIMetaObjectRaw<BaseType, RawType, ValueType> roleInfo, IMetaRIOptionalObjectRaw<BaseType, RawType> riOptional, IMetaRIRoleTypes<BaseType, ValueType> riTypes)
@@ -58,7 +106,7 @@
                 ValueType innerItem = roleInfo.GetValueRaw(GetItem<RawType>());
                 if (innerItem != null)
                 {
-                    mAction(innerItem);
+                    Notify(innerItem);
                 }
             }
             return null;
@@ -69,12 +117,12 @@
             where RawType : BaseType
             where ValueType : IMetaObjectInstance
         {
-            // Null entries in the collection are skipped rather than passed to the action.
+            // Null entries in the collection are skipped rather than passed to the callback.
             foreach (ValueType child in roleInfo.GetValue(GetItem<BaseType>()))
             {
                 if (child != null)
                 {
-                    mAction(child);
+                    Notify(child);
                 }
             }
             return null;
